The input screens of the name and avatar change flow are built with nothing but blank texts, so while the flow runs nobody can tell which screen is open. Make it possible to have each one display which screen it is. By default they stay blank as today.

Screen builds a MenuBase panel whose parentObj is its own game object, empties objs and rightDownSideObjs, and returns what Fill gives back. Its summary says that the texts are blank objects. What tells one screen from another is its component type and the name of the child object, which is typeof(T).Name, and neither is something a person watching the flow can see. The skin, eye and hair screens also lead to one shared confirm screen, so following the flow by eye is mostly guessing.

The type name is already the identity of the screen, so I want to show exactly that, in a text child of the screen, when a static switch is on. A parameter on the scene build would be the other obvious route, but both the player and the tests assign Scenes.Build straight to Engine.SceneBuilder, so its signature has to stay as it is. A static property that defaults to false leaves those assignments alone. I also don't want to write the name into the screen's own texts: the screens probably overwrite those themselves, and a separate object leaves them untouched.

The label has to be created after Fill, so that Fill works on the same screen as now. Because it is a child of the screen's own object, which is also parentObj, deactivating that object hides the label with it. It does not go into objs, so the animation arrays stay empty. The switch is read when a screen is built, so turning it on later does nothing to existing screens, and the property's comment should say so. Whether the text is placed legibly under the panel still has to be checked in a running player.

Take a screen type whose Name is FooScreen. Today its panel carries only blank texts, and with the switch off that stays so, with no extra child. With the switch on, the panel gains one child called ScreenName whose text is "FooScreen". A test should pin down both: no ScreenName child by default, and the matching type name on each input screen when the switch is set before the build. It should put the switch back afterwards, since it is static and would carry over into other tests.

@@ -30,7 +30,15 @@
             flow.inputAvatarFaceSkin.confirm = flow.inputAvatarFaceEye.confirm = flow.inputAvatarHair.confirm = flow.inputInitConfirm;
         }
 
-        /// <summary>An input screen: a MenuBase panel with no motion, its texts blank objects.</summary>
+        /// <summary>
+        /// Whether each input screen shows its own type name, so that the blank screens can be told
+        /// apart while the flow runs. Off by default. It is read when a screen is built, so set it
+        /// before the scene is built.
+        /// </summary>
+        public static bool LabelScreens { get; set; }
+
+        /// <summary>An input screen: a MenuBase panel with no motion, its texts blank objects. With
+        /// LabelScreens set it also carries a label with its type name.</summary>
         static T Screen<T>(GameObject parent) where T : MenuBase
         {
             // The child is named typeof(T).Name, so calling this twice with the same T would
@@ -41,7 +49,15 @@
             screen.parentObj = screen.gameObject;
             screen.objs = new GameObject[0];
             screen.rightDownSideObjs = new GameObject[0];
-            return Fill(screen);
+            screen = Fill(screen);
+            if (LabelScreens)
+            {
+                // The label is a child of the screen, so it is hidden together with it. It is added
+                // after Fill and stays out of objs, so it is not animated.
+                var label = Child(screen.gameObject, "ScreenName", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+                label.text = typeof(T).Name;
+            }
+            return screen;
         }
 
         static void Status()
